The browser settings scan misses several places where a hijacker changes a browser. For Chromium it reads only Preferences, although some settings may sit in Secure Preferences, and it does not list a proxy at all. For Firefox it ignores user.js, which overrides prefs.js at every start, and it judges only the first of several start pages. A manual SOCKS or SSL proxy shows as "?:", and an unreadable prefs.js throws out of the scan. The settings list should cover all of these. Firefox values forced by user.js should be labelled as pinned. Nothing else should change.

ReadSettings has two branches. For Firefox it reads prefs.js with ReadShared and picks preferences out of the text with FirefoxPref. A start page is listed and judged with IsUnusual. A proxy of type 1 or 2 is listed but never flagged. Notification grants come from permissions.sqlite. For Chromium it parses the Preferences file into one JsonDocument and reads the search template, the homepage, the startup pages and the allowed notification origins from that document's root. Every lookup is a direct TryGetProperty on root or on a child of it.

The Chromium branch sees only one of the two preference stores. ReadChromiumExtensions already says why that is a problem: which file holds what varies by version and platform, and so it merges Preferences with Secure Preferences and lets the latter win. The settings reader makes no such allowance. A homepage or search engine that lives only in Secure Preferences is invisible. The same branch also never looks at the "proxy" member, even though the Firefox branch lists a browser proxy. A Chromium profile that has been pointed at a proxy server or a PAC script therefore produces no entry at all.

On the Firefox side, prefs.js is only half the story. A user.js in the profile folder is applied over prefs.js at every start. That makes it the natural place for something that wants a setting to come back after the user changes it, and today it is not read. The homepage preference may also hold several pages separated by '|'. IsUnusual calls HostOf, which parses only the text before the first '|', so only the first page is ever judged. Then there is the manual proxy detail, which is built from network.proxy.http alone. A SOCKS-only or SSL-only proxy shows "?:" followed by the HTTP port. Finally, ReadShared on prefs.js sits outside any try. An IOException or access error there escapes ReadSettings, unlike the other reads in ReadSettings, which swallow such errors.

For Chromium I want lookups that walk a member path through each parsed document in turn and take the first document where the whole path exists. I could merge the two files at the top level, the way the extension reader merges its settings entries. That would be wrong here, because "profile" or "session" can exist in both files with different children. Taking the whole "profile" object from Secure Preferences could drop content_settings that only Preferences holds. A per-path lookup avoids that. Secure Preferences is searched first, so the precedence matches the extension reader. I implement it as a local Find with an out JsonElement and a params path. It checks that each step is an object before TryGetProperty. As a side effect, a wrong kind in the middle of a path no longer throws, and that setting is simply skipped.

Both documents live in a list declared before the try. A finally disposes them, the same pattern ReadChromiumExtensions uses, because the elements Find hands out belong to those documents. Each file is parsed under its own catch, so a missing Preferences no longer ends the Chromium scan by itself. When both are missing, the list stays empty, as it does today when Preferences is absent. The outer catch keeps its InvalidOperationException clause. Accessors such as TryGetInt32 on restore_on_startup and the TryGetProperty inside the notifications lambda can still throw, so the comment above the try remains accurate.

The startup list used Strings(ses, "startup_urls") on the session object found earlier. With per-path lookup, the list is found on its own path and may come from the other file. Strings therefore needs an overload that takes the array element itself. I make the named overload delegate to it, so the named one keeps its exact behaviour: an empty list for a non-object element, a missing member or a non-array value, with non-string items skipped.

The Chromium proxy uses the mode/server/pac_url shape of the "proxy" preference. Only "fixed_servers" and "pac_script" are listed. "direct", "system" and "auto_detect" leave the connection to no proxy or to the OS, the same way the Firefox branch lists only types 1 and 2. The value is the server string, or the PAC URL, or "?" and "PAC" when those members are missing. Like the Firefox proxy, it is passed as not unusual, so it never carries a finding. That keeps the rule set unchanged.

For Firefox I read user.js and prefs.js into a list, each under its own catch for IOException and UnauthorizedAccessException, and skip files that do not exist. A local Pref returns the first value found, user.js first, together with a flag saying whether it came from user.js. When the homepage or proxy type comes from user.js, the title says so: "Startseite (fest in user.js)" / "Start page (pinned in user.js)", and the same for the proxy. The key stays "homepage" or "proxy", so finding ids stay stable. The profile with only prefs.js behaves exactly as before, apart from the multi-page homepage and the manual proxy detail. An unreadable prefs.js now just yields no homepage or proxy entry instead of an exception.

The homepage value is split on '|' with empty entries removed and entries trimmed. The setting is unusual if any page is, and at most five are shown joined with ", ", like the Chromium startup pages. The evidence detail would be wrong if it were HostOf of that joined string. So AddSetting gets an optional evidence value that HostOf is applied to instead of the shown value, and the homepage passes its first unusual page. Nothing else passes it, so all other settings keep their evidence. An empty homepage still produces an entry with an empty value and no finding, as before: the split yields nothing, the join gives "", and Any gives false.

For the manual proxy, I try the http, ssl and socks hosts in that order and take the first non-empty one with its matching port. When none is set, the fallback is "?:" plus the HTTP port, which is what the old expression produced in that case. One detail changes: an empty http host with a set SSL host now shows the SSL host rather than ":port".

Take an example. prefs.js holds a homepage of a Google address followed by '|' and an address on some unknown domain. Today HostOf sees only the first part, the host ends in ".google." territory, KnownSearch matches, and there is no finding. Under the new lines both pages are shown. The second one is not in KnownSearch, so BR-006 is added with code UNUSUAL_HOMEPAGE and that second host as detail. If user.js sets the homepage to an unknown site while prefs.js holds "about:home", today the entry shows about:home and is not unusual. Now the user.js value wins, the title says pinned, and BR-006 follows.

A second example: a Chromium Preferences file with "proxy": {"mode": "pac_script", "pac_url": <some URL>}. Today nothing is listed. Now a "proxy" entry appears with the PAC URL as value and no finding. With mode "system", nothing is listed, as today.

Tests should build a temporary profile folder and call ReadSettings with a BrowserProfile pointing at it. They should check four things. Secure Preferences wins for homepage when both files set it. Notifications are still found in Preferences when Secure Preferences also has a "profile" member. The proxy modes are listed or ignored as described. With both files missing, the list is empty. For Firefox they should check that user.js beats prefs.js and sets the pinned title, and that every page of a '|' homepage is judged, with the evidence naming the unusual one. They should also check that a SOCKS-only manual proxy shows its host and port, and that a locked prefs.js no longer throws.

@@ -380,11 +380,12 @@
     };
 
     /// <summary>
-    /// Firefox profiles yield start page, proxy and notification entries. Chromium profiles yield
-    /// search engine, start page, startup pages and notifications, all from the one Preferences
-    /// file. Each setting is listed whenever it is present, but gets a finding only when it looks
-    /// unusual (BR-006), or for notifications whenever any site is allowed (BR-007). Scope is the
-    /// profile's display name, and key prefixes each finding key.
+    /// Firefox profiles yield start page, proxy and notification entries, read from user.js and
+    /// prefs.js with user.js taking precedence. Chromium profiles yield search engine, start page,
+    /// startup pages, proxy and notifications, looked up in Secure Preferences and then in
+    /// Preferences. Each setting is listed whenever it is present, but gets a finding only when it
+    /// looks unusual (BR-006), or for notifications whenever any site is allowed (BR-007). Proxy
+    /// entries never get one. Scope is the profile's display name, and key prefixes each finding key.
     /// </summary>
     public static List<BrowserSetting> ReadSettings(BrowserProfile profile)
     {
@@ -394,25 +395,57 @@
 
         if (profile.Browser == BrowserKind.Firefox)
         {
-            // Firefox keeps user changes in prefs.js.
-            var prefs = Path.Combine(profile.Folder, "prefs.js");
-            if (File.Exists(prefs))
-            {
-                var text = ReadShared(prefs);
-                // FirefoxPref returns null for a preference not present in prefs.js, so an unset
-                // value adds no setting.
-                if (FirefoxPref(text, "browser.startup.homepage") is { } hp)
-                    AddSetting(list, key, scope, "homepage", new Text2("Startseite", "Start page"), hp, IsUnusual(hp));
-                // Proxy settings are listed but passed as not unusual, so they never carry a
-                // finding.
-                if (FirefoxPref(text, "network.proxy.type") is { } pt && (pt == "1" || pt == "2"))
-                {
-                    // type 1 = manual, 2 = a PAC URL; everything else is direct or the OS setting.
-                    var detail = pt == "2"
-                        ? FirefoxPref(text, "network.proxy.autoconfig_url") ?? "PAC"
-                        : (FirefoxPref(text, "network.proxy.http") ?? "?") + ":" + FirefoxPref(text, "network.proxy.http_port");
-                    AddSetting(list, key, scope, "proxy", new Text2("Proxy im Browser", "Proxy in the browser"), detail, unusual: false);
-                }
+            // Firefox keeps user changes in prefs.js. A user.js in the profile is applied over
+            // prefs.js at every start, so a value it sets wins and returns after each change on the
+            // options page. Each file is read on its own, and one that is missing or cannot be read
+            // is skipped instead of ending the scan.
+            var texts = new List<(string File, string Text)>();
+            foreach (var file in new[] { "user.js", "prefs.js" })
+            {
+                var path = Path.Combine(profile.Folder, file);
+                if (!File.Exists(path)) continue;
+                try { texts.Add((file, ReadShared(path))); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+            // The first text that holds the preference supplies it, and pinned tells whether that
+            // text is user.js. A preference present in neither gives null, so an unset value adds
+            // no setting.
+            string? Pref(string name, out bool pinned)
+            {
+                foreach (var (file, text) in texts)
+                    if (FirefoxPref(text, name) is { } v) { pinned = file == "user.js"; return v; }
+                pinned = false;
+                return null;
+            }
+            if (Pref("browser.startup.homepage", out var hpPinned) is { } hp)
+            {
+                // Several start pages are kept in one value separated by '|'. Each one is judged,
+                // at most five are shown, and the evidence names the first unusual one.
+                var pages = hp.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                AddSetting(list, key, scope, "homepage",
+                    hpPinned ? new Text2("Startseite (fest in user.js)", "Start page (pinned in user.js)") : new Text2("Startseite", "Start page"),
+                    string.Join(", ", pages.Take(5)), pages.Any(IsUnusual), pages.FirstOrDefault(IsUnusual));
+            }
+            // Proxy settings are listed but passed as not unusual, so they never carry a
+            // finding.
+            if (Pref("network.proxy.type", out var ptPinned) is { } pt && (pt == "1" || pt == "2"))
+            {
+                // type 1 = manual, 2 = a PAC URL; everything else is direct or the OS setting.
+                // A manual proxy shows the first of the HTTP, SSL and SOCKS hosts that is set,
+                // with its port; with none set it shows "?" and the HTTP port.
+                string? manual = null;
+                foreach (var kind in new[] { "http", "ssl", "socks" })
+                    if (Pref("network.proxy." + kind, out _) is { Length: > 0 } host)
+                    {
+                        manual = host + ":" + Pref("network.proxy." + kind + "_port", out _);
+                        break;
+                    }
+                var detail = pt == "2"
+                    ? Pref("network.proxy.autoconfig_url", out _) ?? "PAC"
+                    : manual ?? "?:" + Pref("network.proxy.http_port", out _);
+                AddSetting(list, key, scope, "proxy",
+                    ptPinned ? new Text2("Proxy im Browser (fest in user.js)", "Proxy in the browser (pinned in user.js)") : new Text2("Proxy im Browser", "Proxy in the browser"),
+                    detail, unusual: false);
             }
             // Firefox keeps Site permissions in permissions.sqlite, not in prefs.js.
             var notify = FirefoxNotificationSites(profile);
@@ -425,34 +458,68 @@
         // InvalidOperationException is also caught because JsonElement accessors throw it when a
         // member has an unexpected kind, e.g. TryGetProperty on a value that is not an object. Any
         // such failure ends the scan with the settings gathered so far.
+        var docs = new List<JsonDocument>();
         try
         {
-            using var doc = JsonDocument.Parse(ReadShared(Path.Combine(profile.Folder, "Preferences")));
-            var root = doc.RootElement;
-
-            if (root.TryGetProperty("default_search_provider_data", out var sp) && sp.TryGetProperty("template_url_data", out var tud))
+            // Which of the two stores holds a setting varies by version and platform, as for the
+            // extension entries. Secure Preferences is searched first, so a setting found in both
+            // is taken from it, the same precedence the extension entries get. A file that is
+            // missing or unreadable is skipped on its own; with neither the list stays empty.
+            foreach (var file in new[] { "Secure Preferences", "Preferences" })
+            {
+                try { docs.Add(JsonDocument.Parse(ReadShared(Path.Combine(profile.Folder, file)))); }
+                catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
+            }
+            // Follows the member path in each document in turn and returns the first complete
+            // match. Lookups are per setting, so the homepage and the notifications may come from
+            // different files, and a step that is not an object just fails the match.
+            bool Find(out JsonElement value, params string[] path)
+            {
+                foreach (var d in docs)
+                {
+                    var cur = d.RootElement;
+                    var found = true;
+                    foreach (var part in path)
+                    {
+                        if (cur.ValueKind != JsonValueKind.Object || !cur.TryGetProperty(part, out var next)) { found = false; break; }
+                        cur = next;
+                    }
+                    if (found) { value = cur; return true; }
+                }
+                value = default;
+                return false;
+            }
+
+            if (Find(out var tud, "default_search_provider_data", "template_url_data"))
             {
                 var url = Str(tud, "url");
                 // The value joins the short name and the host, e.g. "Example ·
                 // search.example.com". The unusual test runs on the full template URL.
                 if (url != null) AddSetting(list, key, scope, "search", new Text2("Suchmaschine", "Search engine"), Str(tud, "short_name") + " · " + HostOf(url), IsUnusual(url));
             }
-            if (Str(root, "homepage") is { } home)
+            if (Find(out var hpe, "homepage") && hpe.ValueKind == JsonValueKind.String && hpe.GetString() is { } home)
             {
                 // A custom new-tab page is not Guard-relevant.
-                if (!(root.TryGetProperty("homepage_is_newtabpage", out var nt) && nt.ValueKind == JsonValueKind.True))
+                if (!(Find(out var nt, "homepage_is_newtabpage") && nt.ValueKind == JsonValueKind.True))
                     AddSetting(list, key, scope, "homepage", new Text2("Startseite", "Start page"), home, IsUnusual(home));
             }
             // restore_on_startup=4 means "open these pages"; their presence without an obvious reason is the classic trap.
-            if (root.TryGetProperty("session", out var ses) && ses.TryGetProperty("restore_on_startup", out var ros) && ros.TryGetInt32(out var ri) && ri == 4)
+            if (Find(out var ros, "session", "restore_on_startup") && ros.TryGetInt32(out var ri) && ri == 4)
             {
                 // At most five startup URLs are shown, but the setting is unusual if any one of
-                // them is.
-                var urls = Strings(ses, "startup_urls");
+                // them is. The list is looked up on its own, so it may come from the other file.
+                var urls = Find(out var su, "session", "startup_urls") ? Strings(su) : new List<string>();
                 if (urls.Count > 0) AddSetting(list, key, scope, "startup", new Text2("Beim Start geöffnete Seiten", "Pages opened at startup"), string.Join(", ", urls.Take(5)), urls.Any(IsUnusual));
             }
-            if (root.TryGetProperty("profile", out var pr) && pr.TryGetProperty("content_settings", out var cs)
-                && cs.TryGetProperty("exceptions", out var ex) && ex.TryGetProperty("notifications", out var no)
+            // A proxy a program wrote into the profile. "direct", "system" and "auto_detect" leave
+            // the connection to no proxy or to the OS and are not listed; like the Firefox proxy,
+            // the entry never carries a finding.
+            if (Find(out var px, "proxy") && Str(px, "mode") is { } mode && mode is "fixed_servers" or "pac_script")
+            {
+                var detail = mode == "pac_script" ? Str(px, "pac_url") ?? "PAC" : Str(px, "server") ?? "?";
+                AddSetting(list, key, scope, "proxy", new Text2("Proxy im Browser", "Proxy in the browser"), detail, unusual: false);
+            }
+            if (Find(out var no, "profile", "content_settings", "exceptions", "notifications")
                 && no.ValueKind == JsonValueKind.Object)
             {
                 // "origin,origin" keys, setting 1 = allowed.
@@ -463,6 +530,7 @@
             }
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException or InvalidOperationException) { }
+        finally { foreach (var d in docs) d.Dispose(); }
         return list;
     }
 
@@ -481,12 +549,13 @@
 
     /// <summary>
     /// The BR-006 evidence code is "UNUSUAL_" plus the upper-cased setting key, such as
-    /// UNUSUAL_SEARCH or UNUSUAL_STARTUP, and its detail is HostOf the shown value.
-    /// </summary>
-    private static void AddSetting(List<BrowserSetting> list, string key, string scope, string settingKey, Text2 title, string value, bool unusual)
+    /// UNUSUAL_SEARCH or UNUSUAL_STARTUP, and its detail is HostOf the evidence value when one is
+    /// given, else HostOf the shown value.
+    /// </summary>
+    private static void AddSetting(List<BrowserSetting> list, string key, string scope, string settingKey, Text2 title, string value, bool unusual, string? evidence = null)
     {
         var s = new BrowserSetting { Key = settingKey, Scope = scope, Title = title, Value = value };
-        if (unusual) Add(s.Findings, key + "|" + settingKey, "BR-006", new Model.Evidence("browser", "UNUSUAL_" + settingKey.ToUpperInvariant(), HostOf(value)));
+        if (unusual) Add(s.Findings, key + "|" + settingKey, "BR-006", new Model.Evidence("browser", "UNUSUAL_" + settingKey.ToUpperInvariant(), HostOf(evidence ?? value)));
         list.Add(s);
     }
 
@@ -762,7 +831,9 @@
     /// Yields an empty list for a non-object element, a missing member or a non-array value, and
     /// skips items that are not strings, so callers need no null checks.
     /// </summary>
-    private static List<string> Strings(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Array ? v.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!).ToList() : new List<string>();
+    private static List<string> Strings(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) ? Strings(v) : new List<string>();
+    // The string items of an array element, or an empty list when the element is not an array.
+    private static List<string> Strings(JsonElement array) => array.ValueKind == JsonValueKind.Array ? array.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!).ToList() : new List<string>();
 
     // __MSG_key__ → the string the extension author shipped. First the locale the manifest
     // names, then English, then German.
